Looking up a data type by its id is done once per task while orders are loaded, and each lookup costs more than it should. The search does not stop at the first matching row, the query text is pieced together again on every call, and a null id is still sent to the database although it can match nothing. The asynchronous reads also resume on the caller's context, so a popup loading all data types maps every row on the UI thread. Make these reads cheaper. Results must stay the same, with a null id still giving null, now without touching the database.

The read that matters most here is Obtener. It runs once for each task that carries an enumerated data type, both when a task row is turned into a model and when a task arrives as JSON with database attributes requested. An order with many tasks therefore repeats the same small lookup many times in a row, so any waste inside that lookup is multiplied by the number of tasks.

Today Obtener, ObtenerAsync and ObtenerIdApp each create a StringBuilder, append the fixed part of the statement, append the id, and call ToString. None of the three statements says that one row is enough. Each method uses a single result, yet the database is asked for every row whose id matches. Unless the id column has an index, that means reading on to the end of tipo_dato even when the match is the first row. I cannot tell from these methods whether such an index exists, so I treat the full scan as probable rather than certain.

The second waste is the null id. Obtener and ObtenerIdApp both take a long? and pass it through LongQuery, whose purpose according to the comment is to keep the WHERE clause complete when the id is null. The text it produces is probably NULL, and a comparison with NULL is never true in SQL. So the program prepares and runs a statement whose answer is known beforehand. The two task mappings already test for null before calling Obtener, so they gain nothing from this part. ObtenerIdApp is different: it is probably consulted when a TipoDato is converted for saving, and a type that has no id yet would pay for a useless query there.

The third cost sits in the asynchronous reads. ObtenerConIdAppAsync, ObtenerAsync and ObtenerTodoAsync await without saying that the context is irrelevant, so the code after the await goes back to wherever the caller started. The task popup's view model awaits ObtenerTodoAsync, which means the Select that calls ToObject on every row runs on the UI thread. Nothing in that mapping step appears to need it.

For the statements, I want the fixed text in constants and a limit of one row at the end. Take id 7. At present Obtener sends SELECT * FROM tipo_dato WHERE id = 7. Afterwards it sends the same text followed by LIMIT 1, and the engine can stop as soon as it has that row. ObtenerIdApp changes in the same way and still selects only id_app. The constants also remove the builder, whose default capacity of 16 characters is already too small for the 23 characters of the first append in the two full-row reads. That saving is small next to the scan, but it comes for free, and the two full-row reads then share one text.

For a null id, Obtener currently builds a clause that probably reads WHERE id = NULL, runs it, finds no row, and returns null through dao?.ToObject(). With the check at the top it returns null straight away. ObtenerIdApp(null) likewise yields null without a query. One difference remains at the margin: if the database were unavailable, a null id could raise an error today and no longer would. I consider that acceptable, because the answer does not depend on the database at all, and the task states it openly.

I considered keeping the rows in memory after the first read, since the same few types are probably requested again and again. That would save more, but it needs a rule for when the stored rows go stale after a save, a delete, or a write made elsewhere. These methods offer no such rule, and a wrong one would hand out old types. Making each read cheaper carries no such risk and can be judged on its own.

I also considered a lookup that takes many ids at once. It would only pay off if the task mappings collected their ids first, and they ask for one type at a time. It would leave the present callers exactly as slow as they are, so it does not answer the need.

On the asynchronous side, ConfigureAwait(false) goes on the three reads and nowhere else. The caller's own await still decides where the caller continues, so the view model gets its list back on the UI thread as before. Only the mapping moves, and only when the read does not complete synchronously. I leave saves and deletes alone: they are not part of the read path, and a continuation that touches a model bound to a view may need the original context.

Two assumptions need checking before this goes in. The first is that FindByQuery, FindByQueryAsync and EjecutarQueryEscalar pass the statement on as given; if one of them appended a limit of its own, the text would carry two and fail. The second is that ToObject on TipoDatoDAO is plain mapping with no tie to a particular thread. Both are probably true. The LIMIT syntax itself fits the engine this code appears to use, which is probably SQLite.

Should two rows ever share an id, the unlimited query and the limited one both take the first row the engine produces, with no ORDER BY in either case. The result then remains whatever comes first, just as now. An id that is absent still yields null, because the limit only caps the number of rows and does not alter the condition.

Tests should pin down the results rather than the speed. With one stored type, Obtener and ObtenerAsync should return it for its id and null for an unknown id, and ObtenerIdApp should return its id_app. Obtener(null) and ObtenerIdApp(null) should both return null, ideally with a check that no statement is executed. ObtenerTodoAsync should return as many types as there are rows, in the order the table read delivers them. A further case could await it under a single-threaded synchronization context and confirm that the caller still resumes there.

@@ -13,19 +13,35 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using System.Threading.Tasks;
     using RenleZa.Nucleo.Utilidades;
 
     public class BaseDatosTipoDato : BaseDatosModeloBase
     {
+        /// <summary>
+        /// Start of the read by the id column that returns the whole row; the id literal follows it.
+        /// </summary>
+        private const string ConsultaFilaPorId = "SELECT * FROM tipo_dato WHERE id = ";
+
+        /// <summary>
+        /// Start of the read by the id column that returns only id_app; the id literal follows it.
+        /// </summary>
+        private const string ConsultaIdAppPorId = "SELECT id_app FROM tipo_dato WHERE id = ";
+
+        /// <summary>
+        /// Closes the reads by the id column. Only the first match is used, so the search can stop
+        /// there instead of going through the rest of the table.
+        /// </summary>
+        private const string LimiteUnaFila = " LIMIT 1";
+
         public BaseDatosTipoDato() : base()
         {
         }
 
         public async Task<TipoDato> ObtenerConIdAppAsync(long idApp)
         {
-            TipoDatoDAO dao = await FindByIdAppAsync<TipoDatoDAO>(idApp);
+            // Mapping the row does not need the caller's context, so the reads do not return to it.
+            TipoDatoDAO dao = await FindByIdAppAsync<TipoDatoDAO>(idApp).ConfigureAwait(false);
             return dao?.ToObject();
         }
 
@@ -34,30 +50,36 @@
         /// </summary>
         public async Task<TipoDato> ObtenerAsync(long idTipoDato)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT * FROM tipo_dato");
-            query.Append(" WHERE id = " + idTipoDato);
-
-            TipoDatoDAO dao = await FindByQueryAsync<TipoDatoDAO>(query.ToString());
+            string query = ConsultaFilaPorId + idTipoDato + LimiteUnaFila;
+            TipoDatoDAO dao = await FindByQueryAsync<TipoDatoDAO>(query).ConfigureAwait(false);
 
             return dao?.ToObject();
         }
 
+        /// <summary>
+        /// Synchronous read by the id column, called once per task while tasks are mapped. A null id
+        /// returns null without querying.
+        /// </summary>
         public TipoDato Obtener(long? idTipoDato)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT * FROM tipo_dato");
-            // LongQuery formats the nullable id, so a null id still gives a complete WHERE clause.
-            query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(idTipoDato));
+            // A comparison with NULL is never true in SQL, so there is no row to look for.
+            if (idTipoDato == null)
+            {
+                return null;
+            }
 
-            TipoDatoDAO dao = FindByQuery<TipoDatoDAO>(query.ToString());
+            string query = ConsultaFilaPorId + UtilidadesPersistencia.LongQuery(idTipoDato) + LimiteUnaFila;
+            TipoDatoDAO dao = FindByQuery<TipoDatoDAO>(query);
 
             return dao?.ToObject();
         }
 
         public async Task<List<TipoDato>> ObtenerTodoAsync()
         {
-            return (await GetAllAsync<TipoDatoDAO>()).Select(dao => dao.ToObject()).ToList();
+            // Every row is mapped after the await. Without the captured context that work can run
+            // off the UI thread, while the caller's own await still returns to it.
+            var daos = await GetAllAsync<TipoDatoDAO>().ConfigureAwait(false);
+            return daos.Select(dao => dao.ToObject()).ToList();
         }
 
         public async Task<TipoDatoDAO> GuardarAsync(TipoDato tipoDato)
@@ -142,16 +164,19 @@
 
 
         /// <summary>
-        /// Maps an id column value to the row's id_app, with LongQuery formatting the nullable
-        /// argument.
+        /// Maps an id column value to the row's id_app. A null id, as in a type that has none yet,
+        /// returns null without querying.
         /// </summary>
         public long? ObtenerIdApp(long? id)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT id_app");
-            query.Append(" FROM tipo_dato");
-            query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(id));
-            return EjecutarQueryEscalar<long?>(query.ToString());
+            // As in Obtener, a null id can match no row.
+            if (id == null)
+            {
+                return null;
+            }
+
+            string query = ConsultaIdAppPorId + UtilidadesPersistencia.LongQuery(id) + LimiteUnaFila;
+            return EjecutarQueryEscalar<long?>(query);
         }
 
     }
